The scrolling panel repeats the same work in several places. The loop that puts data on pooled items and hides the ones past the end of the list is written out twice, once for Tab mode and once for Line mode. The call that announces a new window is spelled out four times, each with its own null check and its own start and end arithmetic. A fix to one copy can easily miss the others. Each of these should live in one place, with paging, line refreshes, visible items and the values handlers receive staying exactly as they are today.

Two pieces of logic are duplicated here, and both belong to one job: moving the pool onto a different window of the data. The first is announcing the new window through updateDraggabel. The second is what the built-in handler does with that announcement, which is to write values into the pooled items and hide the items that have nothing to show.

The announcement appears four times: page back, page forward, line forward and line back. Every copy checks updateDraggabel for null, then passes this, Datas, a direction, a start, an end, a count and ref unitS. Only the direction, the start and the count really differ. The end looks different between the modes, but it is always the start plus draggabelUIunits: the Tab calls pass indexTab * draggabelUIunits and (indexTab + 1) * draggabelUIunits, and the Line calls pass lineModeIndexLine - draggabelUIunits and lineModeIndexLine.

That relation is worth stating once instead of leaving it to be rediscovered at each call. The dated comments in the two Line copies record that the start was once computed with lineModeUpUIIndex instead of draggabelUIunits, and that the same correction had to be made in both places. A helper that takes the start and derives the end leaves one place where the width of the window is decided. I fold the point of those comments into its summary, because a history remark repeated beside each call no longer explains anything there.

The fill loops are the same algorithm with different offsets. In Tab mode slot i takes datas[i + start]; in Line mode it takes datas[start + index + i], where index is just a copy of lineModeSubDraggabelUI. Both reactivate a hidden item before writing its label, and both deactivate the item when the list is too short. If I give the shared loop the index of the first value to read, the Tab branch passes start and the Line branch passes start + lineModeSubDraggabelUI, and the bodies become identical.

Inside the shared loop I work out once whether a slot has data, set the active state only when it differs from that, and write the label only when there is data. The present code calls SetActive(false) even on an item that is already inactive, which leaves its state as it was, so skipping that call has no visible effect. An item that needs reactivating is still switched on before its label is written, and a slot without data keeps whatever text it had, as now.

Take a forward page change onto page 7 with 12 units per page and 85 values. The present call passes start 84 and end 96. The helper receives 84 and passes 84 and 84 + 12, which is also 96, with the same count of 12. In the handler, slot 0 shows datas[84], and slots 1 to 11 fail the count check because 85 is not greater than 85 or anything above it, so they are hidden. That is the result under both forms.

For Line mode, take the forward step where the window end goes from 12 to 16 with a step of 4. Today the call passes start 4, end 16 and count 4, and with lineModeSubDraggabelUI at 8 the loop reads datas[12] to datas[15] into the first four items. The new call hands over 4, derives 16 and fills from 4 + 8, which is the same 12. At the tail, a window end of 88 gives a start of 76, so the first value read is datas[84]; slot 0 shows it and the other three slots are hidden, again as now.

I considered merging the two branches of the handler completely, along with their range checks on start. I leave that alone because the branches are not equivalent beyond the loop: Tab mode resets the panel afterwards, while Line mode fills only when isAdd is true. A single path would need flags for both differences and would be harder to read than two short branches that each say which data they want. The range checks also stay ahead of the fill, so an invalid start still returns before any item is touched.

I also considered having the page and line code call the fill loop directly and skip the delegate. That would change who gets told about a move. The delegate carries the pool by ref and other code can probably attach handlers to it, so its signature, its argument order and the ref on unitS all need to survive. The helper therefore invokes the same delegate with the same seven arguments, and still does nothing when no handler is attached.

The order around each announcement matters as much as the arguments. indexTab and lineModeIndexLine are updated before the call today, and the start is computed from the updated value; I keep the helper call in that same position. The page-back branch also calls TabReset after the announcement, whether or not a handler exists, and that call stays outside the helper. Moving it inside would add a reset to the Line steps, which do not have one at that point.

One oddity stays as it is. The comment on the backward Line step says that with the built-in handler alone only the counters move, since labels are rewritten only for isAdd. That may deserve attention, but it would alter what the user sees, and this work is about having one copy of each rule. The worked examples in the comments beside the calls remain true, so they stay there, with the page ones only shifted to the new indentation.

A test should attach a recording handler and pin down the direction, start, end and count for all four moves, with at least one forward and one backward step in each mode. A second test should run the built-in handler on a full page, on a page with a single value left, and then on a full page again, checking labels and active states each time; the last step proves that hidden items come back. For Line mode, the forward step to 88 with 85 values covers the partly filled case, and a run with the delegate set to null should complete without throwing.

@@ -314,12 +314,9 @@
                 if (indexTab > 0)
                 {
                     indexTab--;
-                    if (updateDraggabel != null)
-                    {
-                        // Going from page 2 to page 1 passes start 12 and end 24, so the pool
-                        // shows Datas[12] to Datas[23].
-                        updateDraggabel(this, Datas, false, indexTab * draggabelUIunits, (indexTab + 1) * draggabelUIunits, draggabelUIunits, ref unitS);
-                    }
+                    // Going from page 2 to page 1 passes start 12 and end 24, so the pool
+                    // shows Datas[12] to Datas[23].
+                    raiseUpdateDraggabel(false, indexTab * draggabelUIunits, draggabelUIunits);
                     TabReset();
                 }
             }
@@ -340,13 +337,10 @@
                 if (indexTab + 1 < maxTab)
                 {
                     indexTab++;
-                    if (updateDraggabel != null)
-                    {
-                        // Page 7 passes start 84 and end 96; the handler shows Datas[84], hides
-                        // the other 11 items and calls TabReset, which this branch does not call
-                        // itself.
-                        updateDraggabel(this, Datas, true, indexTab * draggabelUIunits, (indexTab + 1) * draggabelUIunits, draggabelUIunits, ref unitS);
-                    }
+                    // Page 7 passes start 84 and end 96; the handler shows Datas[84], hides
+                    // the other 11 items and calls TabReset, which this branch does not call
+                    // itself.
+                    raiseUpdateDraggabel(true, indexTab * draggabelUIunits, draggabelUIunits);
                 }  
             }else{ 
                 LineUpUIData(true);
@@ -417,11 +411,7 @@
                 lineModeIndexLine += lineModeUpUIIndex;
                 // From 12 to 16, the call passes start 4, end 16 and count 4; the handler reads
                 // Datas[12] to Datas[15] into the first four pooled items.
-                if (updateDraggabel != null)
-                {
-                    //2015.06.03 Quaroren changed lineModeUpUIIndex -> draggabelUIunits   因修正 draggabelUIunits  UI数值错误所致
-                    updateDraggabel(this, Datas, true, lineModeIndexLine - draggabelUIunits, lineModeIndexLine, lineModeUpUIIndex, ref unitS);
-                }
+                raiseUpdateDraggabel(true, lineModeIndexLine - draggabelUIunits, lineModeUpUIIndex);
             }
             else
             {
@@ -438,11 +428,7 @@
                 lineModeIndexLine -= lineModeUpUIIndex;
                 // Passes isAdd false; the handler added in Start rewrites labels only when isAdd
                 // is true, so with that handler alone this step only moves the counters.
-                if (updateDraggabel != null)
-                {
-                    //2015.06.03 Quaroren changed lineModeUpUIIndex -> draggabelUIunits   因修正 draggabelUIunits  UI数值错误所致
-                    updateDraggabel(this, Datas, false, lineModeIndexLine - draggabelUIunits, lineModeIndexLine, lineModeUpUIIndex, ref unitS);
-                }
+                raiseUpdateDraggabel(false, lineModeIndexLine - draggabelUIunits, lineModeUpUIIndex);
             }
             else
             {
@@ -450,6 +436,31 @@
             }
         }
         Debug_our.LogError(" Line模式 更新基数 lineModeIndexLine: " + lineModeUp);
+    }
+
+    /// <summary>
+    /// The window always spans draggabelUIunits items, in Line mode too, so end follows from start.
+    /// </summary>
+    void raiseUpdateDraggabel(bool isAdd, int start, int indexMode)
+    {
+        if (updateDraggabel != null)
+            updateDraggabel(this, Datas, isAdd, start, start + draggabelUIunits, indexMode, ref unitS);
+    }
+
+    /// <summary>
+    /// Writes datas from first onward into the first count pooled items and hides those past the data.
+    /// </summary>
+    void fillUnits(List<int> datas, int first, int count, List<Transform> uiTrans)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            bool hasData = datas.Count > first + i;
+            // Also reactivates items that an earlier partial fill hid.
+            if (uiTrans[i].gameObject.activeSelf != hasData)
+                uiTrans[i].gameObject.SetActive(hasData);
+            if (hasData)
+                uiTrans[i].FindChild("Label").GetComponent<UILabel>().text = datas[first + i].ToString();
+        }
     }
 
     /// <summary>
@@ -469,21 +480,7 @@
                 return; 
             }
             
-            for (int i = 0; i < draggabelUINumber; i++)
-            {
-                // Reactivates items that an earlier partial last page hid.
-                if (datas.Count > i + start)
-                {
-                    if(!uiTrans[i].gameObject.activeSelf)
-                        uiTrans[i].gameObject.SetActive(true);
-                    uiTrans[i].FindChild("Label").GetComponent<UILabel>().text = datas[i + start].ToString();
-                }
-                else
-                {
-                    uiTrans[i].gameObject.SetActive(false);
-                }
-
-            }
+            fillUnits(datas, start, draggabelUINumber, uiTrans);
             // Returns the panel to the start so the new page is read from its beginning.
             draggabelPanelDynamic.TabReset();
         }else if (draggabelPanelDynamic.draggabelUIDataType == DraggabelUIDataType.Line){
@@ -496,20 +493,7 @@
             {
                 // New data begins at start plus lineModeSubDraggabelUI, which is the old window
                 // end: 4 plus 8 is 12.
-                int index = lineModeSubDraggabelUI;
-                for (int i = 0; i < draggabelUINumber; i++)
-                {
-                    if (datas.Count > start+index + i)
-                    {
-                        if (!uiTrans[i].gameObject.activeSelf)
-                            uiTrans[i].gameObject.SetActive(true);
-                        uiTrans[i].FindChild("Label").GetComponent<UILabel>().text = datas[start + index + i].ToString();
-                    }
-                    else
-                    {
-                        uiTrans[i].gameObject.SetActive(false);
-                    } 
-                }
+                fillUnits(datas, start + lineModeSubDraggabelUI, draggabelUINumber, uiTrans);
             }
                  
         }
